A configurable value can be left broken when an edit throws. If a configurator fails partway, its partial changes stay in Value although the edit is never recorded. A failed commit closes the transaction and loses its edits. A failed source update leaves OriginalValue and Value out of step.

Make configuring, committing, updating, discarding and opening a transaction all or nothing. On failure the exception should still reach the caller, the value should read as before, and a transaction whose commit failed should stay open with its edits. Successful calls should keep their results and events.

The class rests on one promise: Value is OriginalValue with every recorded configurator applied in order. Configurators are plain actions that mutate the instance they are given, so each of them can throw after changing some members and before changing the rest. The present code never allows for that, and the promise breaks in a different way in each operation.

Configure is the simplest case. It invokes the action on Value and only then adds it to _configurators. Take a value with two numbers, both 1, and an edit that sets the first to 2 and then throws. Today Value reads 2 and 1, the list is still empty, and Configured is not raised. Value differs from OriginalValue with no recorded edit to explain it, and the next rebuild silently drops the 2. With the new lines the same call throws the same exception, Value reads 1 and 1 again, and the list is as it was.

This matters to callers. The heuristics list view model checks HasChanges after a confirmed dialog and then asks for GetModificator. An unrecorded half-edit makes those two answers disagree: there appears to be something to save, but the action that should save it does not contain it.

CommitTransaction is worse, because it destroys its source first. It copies the child's configurators, clears them in the child, unsubscribes the child, sets its _transactionNumber to -1, and only then runs the edits on the parent's Value. Suppose the parent is at 1 and 1, and the child holds two edits, of which the first sets the first number to 2 and the second throws. Afterwards the parent reads 2 and 1 with nothing recorded, while the child is closed and empty. The user's work is gone and there is nothing to retry with.

An edit that succeeded in the child can easily fail in the parent. Configure raises Configured but not ValueChanged, so a parent edited directly while a transaction is open moves on without the child hearing of it. The child's edits have then been tried only against an older state. So this is an ordinary path through the class and not just a matter of careless configurators.

For Configure and the commit I want a checkpoint: a clone of Value and a copy of the recorded list, taken under the lock before the first action runs and put back if anything throws. The obvious alternative is to run edits on a clone and swap it in when they succeed. I reject that for Configure, because today a successful edit mutates the existing instance, and code that holds on to Value, a bound view for example, would stop seeing edits. Rebuilding from OriginalValue on failure is also tempting, since it costs nothing on success, but it runs the recorded configurators again at the worst moment, and any of them may throw too. One extra clone per edit is a fair price for a restore that runs no configurator.

Restoring must not be heavy-handed either. A configurator that rejects its input on its first line has changed nothing, and today the Value instance survives that. So when the instance still equals its copy, I keep the instance, and only a spoiled one is replaced by the copy. The class already uses TValue.Equals to decide whether an edit amounts to a change, so the same measure fits here. If a type has only reference equality the comparison is false and the copy is used, which is still correct.

The checkpoint holds the recorded list as well as the value. A configurator could call Configure itself, and the commit appends its edits before the rebuild, so the list can have grown, or been cleared, by the time something throws. OriginalValue does not need saving, because neither Configure nor the commit assigns it.

In the commit I move the rebuild of Value inside the guarded part. Today it runs after Configured is raised, on a fresh clone of the base, and a throw there comes after the child has already been closed. With both passes guarded, the child is unsubscribed, cleared and marked with -1 only once everything has succeeded. In the example above the parent reads 1 and 1 again, and the child keeps both edits, its subscription and its open state. It can be discarded, extended or committed again.

That move needs care with events. The order stays Configured first and then, if the rebuilt value differs, ValueChanged. I decide whether it differs inside the lock, before any handler runs. If I compared afterwards, a Configured handler that edits or discards the value would make the old instance look different and cause a ValueChanged that does not occur today. The one visible shift is that Configured handlers now find the rebuilt instance in Value, where they used to find the instance about to be replaced.

UpdateValue and Discard need no checkpoint, because they build a new instance anyway. It is enough to finish that work before assigning. Say OriginalValue is 1 and 1, Value is 2 and 1, and an update brings 5 and 5 that the recorded edit refuses. Today OriginalValue becomes 5 and 5 while Value stays at 2 and 1. With the replay done first, the pair stays at 1 and 1 against 2 and 1, and the exception tells the caller that the update was not taken. The cost is that a later Discard returns to the old baseline until an update succeeds, which I prefer to a pair that never belonged together. Discard clones first and then clears, in one locked step, so a throwing clone no longer costs the recorded edits and another thread's edit cannot land in between.

Opening a transaction has a smaller version of the same fault. The child subscribes to the parent before it clones the parent's Value. If the clone function throws, the caller gets no transaction, yet the parent keeps a handler to a half-built child and will call it on every later change. Cloning first and subscribing second, under the shared lock, removes that. The initial assignment of OriginalValue and Value gets the same treatment, with both clones taken before either is stored.

I deliberately raise no ValueChanged when a checkpoint is restored. An open transaction answers that event by replaying its edits, so after a failed commit the child would probably throw the same exception again from inside the handler. Value is never announced on a plain Configure either, so a caller who catches the exception should read Value again. Exceptions thrown by subscribers stay outside the guarantee: events are raised after the state is complete, and a child that fails to follow its parent keeps its own previous baseline and edits.

Tests should pin down a configurator that throws after one assignment, one that throws before any with the Value instance unchanged, and a failure with earlier edits recorded that must survive. For commits they should cover a failing second edit, then a successful commit of the same child, and a nested transaction. An update refused by a recorded edit should leave both values alone, and a clone function that throws while a transaction opens should leave no handler behind. Successful paths deserve a check on the order and number of events, since those are meant to stay put.

@@ -11,6 +11,9 @@
 	/// every recorded configurator applied in order. A transaction is a child that shares this
 	/// lock, copies the current Value and follows it through ValueChanged; CommitTransaction
 	/// replays the child's configurators here.
+	/// Every change is all or nothing: if a configurator or the clone function throws, the
+	/// exception reaches the caller, while OriginalValue, Value and the recorded configurators
+	/// read as before. Events are raised only after a change is complete.
 	/// </summary>
 	public class ConfigurableValue<TValue> : IConfigurableValue<TValue>
 	{
@@ -43,17 +46,24 @@
 		{
 			_parent = configurableValue;
 			_transactionNumber = transactionNumber;
-			configurableValue.ValueChanged += OnValueChanged;
-			InitializeSourceValue(configurableValue.Value);
+			// Cloning comes before subscribing, so a clone that throws leaves no half-built child
+			// attached to the parent. The shared lock keeps updates from slipping in between.
+			lock (SyncRoot)
+			{
+				InitializeSourceValue(configurableValue.Value);
+				configurableValue.ValueChanged += OnValueChanged;
+			}
 		}
 
 		protected void InitializeSourceValue(TValue value)
 		{
 			Guard.ArgumentIsNotNull(value, "Value can't be null.");
 			// Separate clones stop configurators, which mutate Value in place, from touching
-			// OriginalValue.
-			OriginalValue = Clone(value);
-			Value = Clone(value);
+			// OriginalValue. Both are taken before either is assigned, so the pair never splits.
+			var originalValue = Clone(value);
+			var workingValue = Clone(value);
+			OriginalValue = originalValue;
+			Value = workingValue;
 		}
 
 		#region IConfigurableValue<TValue>
@@ -102,19 +112,37 @@
 		public void UpdateValue(TValue value)
 		{
 			Guard.ArgumentIsNotNull(value, "Value can't be null.");
-			// The new value becomes the baseline and pending configurators are replayed on a fresh
-			// clone, so edits survive a source update.
-			OriginalValue = Clone(value);
-			ReloadValue(Clone(value));
+			var originalValue = Clone(value);
+			var newValue = Clone(value);
+			TValue oldValue;
+			lock (SyncRoot)
+			{
+				// The new value becomes the baseline and pending configurators are replayed on a
+				// fresh clone, so edits survive a source update. The replay comes before the
+				// assignments: if it throws, the previous baseline, Value and edits stay together.
+				Apply(newValue);
+				oldValue = Value;
+				OriginalValue = originalValue;
+				Value = newValue;
+				if (!HasChanges) ClearConfigurators();
+			}
+			NotifyValueReplaced(oldValue);
 			RaiseConfigured();
 		}
 
 		public void Discard()
 		{
-			// Clearing first means ReloadValue applies nothing, and Value returns to a plain clone
-			// of OriginalValue.
-			ClearConfigurators();
-			ReloadValue(Clone(OriginalValue));
+			TValue oldValue;
+			lock (SyncRoot)
+			{
+				// Value returns to a plain clone of OriginalValue. The clone is taken before the
+				// configurators are cleared, so a failure there does not cost the recorded edits.
+				var newValue = Clone(OriginalValue);
+				ClearConfigurators();
+				oldValue = Value;
+				Value = newValue;
+			}
+			NotifyValueReplaced(oldValue);
 		}
 
 		public virtual void Configure(Action<TValue> configure)
@@ -123,11 +151,22 @@
 			CheckInvalidState();
 			lock (SyncRoot)
 			{
-				configure.Invoke(Value);
-				_configurators.Add(configure);
-				// If the edit leaves Value equal to OriginalValue, all recorded configurators are
-				// dropped, since together they amount to no change.
-				if (!HasChanges) ClearConfigurators();
+				var checkpoint = new Checkpoint(this);
+				try
+				{
+					configure.Invoke(Value);
+					_configurators.Add(configure);
+					// If the edit leaves Value equal to OriginalValue, all recorded configurators
+					// are dropped, since together they amount to no change.
+					if (!HasChanges) ClearConfigurators();
+				}
+				catch
+				{
+					// The configurator may have changed a part of Value before it threw. No event
+					// tells of the restored state, so callers should read Value again.
+					checkpoint.Restore();
+					throw;
+				}
 			}
 			RaiseConfigured();
 		}
@@ -148,29 +187,41 @@
 
 			CheckInvalidState();
 
-			TValue value;
-			lock (SyncRoot)
-			{
-				Action<TValue>[] configurators;
-				// Parent and child resolve to the same SyncRoot object, so this nested lock
-				// re-enters one monitor.
-				lock (configurableValue.SyncRoot)
-				{
-					configurators = configurableValue._configurators.ToArray();
-					configurableValue.ClearConfigurators();
-				}
+			TValue oldValue;
+			bool isValueChanged;
+			lock (SyncRoot)
+			{
+				// Parent and child resolve to the same SyncRoot object, so this lock also keeps
+				// other threads from configuring the child until the commit is over.
+				var configurators = configurableValue._configurators.ToArray();
+				var checkpoint = new Checkpoint(this);
+				try
+				{
+					configurators.ForEach(configure => configure.Invoke(Value));
+					_configurators.AddRange(configurators);
+					if (!HasChanges) ClearConfigurators();
+					oldValue = Value;
+					// Rebuilds Value from a fresh clone of its base (the parent's Value for a
+					// nested transaction, otherwise OriginalValue) with all configurators.
+					Value = Apply(Clone(_parent != null ? _parent.Value : OriginalValue));
+					if (!HasChanges) ClearConfigurators();
+					// Decided here, because handlers of Configured may change Value again.
+					isValueChanged = !oldValue.Equals(Value);
+				}
+				catch
+				{
+					// The child has not been touched yet: it stays open with all its edits and can
+					// be discarded or committed again.
+					checkpoint.Restore();
+					throw;
+				}
+				// Only a commit that went through closes the child.
 				ValueChanged -= configurableValue.OnValueChanged;
+				configurableValue.ClearConfigurators();
 				configurableValue._transactionNumber = -1;
-				configurators.ForEach(configure => configure.Invoke(Value));
-				_configurators.AddRange(configurators);
-				if (!HasChanges) ClearConfigurators();
 			}
 			RaiseConfigured();
-			// Rebuilds Value from a fresh clone of its base (the parent's Value for a nested
-			// transaction, otherwise OriginalValue) with all configurators, raising ValueChanged
-			// if the result differs.
-			value = Clone(_parent != null ? _parent.Value : OriginalValue);
-			ReloadValue(value);
+			if (isValueChanged) RaiseValueChanged(oldValue, Value);
 		}
 
 		public Action<TValue> GetModificator()
@@ -198,19 +249,13 @@
 		private void OnValueChanged(TValue oldValue, TValue newValue)
 		{
 			// A child takes the parent's new Value as its own baseline and replays its pending
-			// configurators on it.
+			// configurators on it. If one of them throws, the child keeps its previous baseline
+			// and edits.
 			UpdateValue(newValue);
 		}
 
-		private void ReloadValue(TValue value)
-		{
-			TValue oldValue;
-			lock (SyncRoot)
-			{
-				oldValue = Value;
-				Value = Apply(value);
-				if (!HasChanges) ClearConfigurators();
-			}
+		private void NotifyValueReplaced(TValue oldValue)
+		{
 			// Compared with TValue.Equals; no event fires when the rebuilt value equals the
 			// previous one.
 			if (oldValue.Equals(Value)) return;
@@ -231,6 +276,10 @@
 			_valueConfigured?.Invoke();
 		}
 
+		/// <summary>
+		/// Runs all recorded configurators on the given instance. One that throws leaves the
+		/// instance half-edited, so pass a clone that is not assigned to Value yet.
+		/// </summary>
 		protected TValue Apply(TValue value)
 		{
 			lock (SyncRoot)
@@ -263,5 +312,35 @@
 		}
 		// ReSharper restore ExceptionNotDocumentedOptional
 		protected object SyncRoot => _parent?.SyncRoot ?? _configurators;
+
+		/// <summary>
+		/// Value and the recorded configurators as they are before configurators run on Value
+		/// itself. Those mutate it in place, so a copy taken beforehand is the way back when one
+		/// of them throws halfway. Create and restore it under the owner's SyncRoot.
+		/// </summary>
+		private sealed class Checkpoint
+		{
+			private readonly ConfigurableValue<TValue> _owner;
+			private readonly TValue _value;
+			private readonly TValue _copy;
+			private readonly Action<TValue>[] _recorded;
+
+			public Checkpoint(ConfigurableValue<TValue> owner)
+			{
+				_owner = owner;
+				_value = owner.Value;
+				_copy = owner.Clone(owner.Value);
+				_recorded = owner._configurators.ToArray();
+			}
+
+			public void Restore()
+			{
+				// An instance that was not changed is kept, so that code holding on to Value is
+				// not cut off by a configurator that threw before its first edit.
+				_owner.Value = _value.Equals(_copy) ? _value : _copy;
+				_owner._configurators.Clear();
+				_owner._configurators.AddRange(_recorded);
+			}
+		}
 	}
 }
